Network code has to turn a web error status, or a raw integer status from a provider, into a ClientStatus by casting. An unexpected number then becomes a value the enum does not name. A web status past the shared range would even be read as NotLogin or JsonError. We need a safe conversion that maps anything unrecognised to UnknownError.

ClientStatus numbers its first 21 members, 0 through 20, to match System.Net.WebExceptionStatus, and the doc comment invites a plain integer cast to carry a web error across. After that it adds two members of its own: NotLogin at 21 and JsonError at 22. A cast never checks anything. An integer that no member defines, such as 99 from a provider or a corrupted payload, becomes an unnamed ClientStatus that no switch or comparison will match. Worse, if the runtime's WebExceptionStatus ever has a value at 21 or 22, the cast silently relabels a network failure as NotLogin or JsonError. Login and billing result handling would then report the wrong cause.

I want one small static helper beside the enum with two entry points. FromWebExceptionStatus accepts only the shared range. Anything below Success or above RequestProhibitedByProxy becomes UnknownError, so the two additions can never be reached from a web status. FromInt is for raw integers, such as the int status ThirdBillingInitDel passes around. It accepts any value the enum defines, checked with System.Enum.IsDefined, and maps everything else to UnknownError. I could have put a range check at every call site, or added an extension method on int. Keeping the rule next to the enum it describes means the bound moves with the enum if members are ever added. A dedicated converter also leaves existing casts compiling exactly as they do now. Nothing that callers do today changes. The helper is opt-in.

Both types are referenced fully qualified, System.Net.WebExceptionStatus and System.Enum. That matches how the delegates at the bottom of the file spell System.Collections.Generic.Dictionary. So no using directive is needed, and the namespace block stays as it is. System.Net is part of the base class library, so this needs no new dependency. I also extend the ClientStatus doc comment so it points readers to the converter when they cannot trust the incoming value. The existing sentence about the cast stays true, so I keep it.

Some examples. WebExceptionStatus.Timeout is 14: the cast gives Timeout today, and FromWebExceptionStatus gives Timeout too. A web status numbered 21 casts to NotLogin today but converts to UnknownError. FromInt(22) gives JsonError because the enum defines 22. FromInt(99) gives UnknownError instead of an unnamed value 99. FromInt(-1) also gives UnknownError.

A test should cover several cases. Every WebExceptionStatus member 0 through 20 should map to the ClientStatus of the same name. An out-of-range web value cast from 21 should give UnknownError. FromInt should keep 21 and 22 and fold 23 and negative numbers to UnknownError.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Names and values 0 through 20 match System.Net.WebExceptionStatus member for member, so an
     /// integer cast carries a web error status across; 21 and 22 are additions for login and JSON
-    /// parsing.
+    /// parsing. When the incoming value cannot be trusted, use ClientStatusConverter, which folds
+    /// anything outside the expected range into UnknownError instead of producing an unnamed value.
     /// </summary>
     public enum ClientStatus : int
     {
@@ -101,6 +102,33 @@
         JsonError = 22
     }
 
+    /// <summary>
+    /// Converts web error statuses and raw integers into ClientStatus, mapping values this enum
+    /// does not define (or, for web statuses, values outside the shared 0 through 20 range) to
+    /// UnknownError.
+    /// </summary>
+    public static class ClientStatusConverter
+    {
+        public static ClientStatus FromWebExceptionStatus(System.Net.WebExceptionStatus status)
+        {
+            int value = (int)status;
+            if (value < (int)ClientStatus.Success || value > (int)ClientStatus.RequestProhibitedByProxy)
+            {
+                return ClientStatus.UnknownError;
+            }
+            return (ClientStatus)value;
+        }
+
+        public static ClientStatus FromInt(int value)
+        {
+            if (System.Enum.IsDefined(typeof(ClientStatus), value))
+            {
+                return (ClientStatus)value;
+            }
+            return ClientStatus.UnknownError;
+        }
+    }
+
     public struct Company
     {
         public string ProductServiceID;
